Assign on the texture handle proxy always returns a brand new proxy, even when the wrapped handle simply returns itself or returns the handle that was passed in. The caller then holds two disposable proxies over one texture handle, and disposing the result can pull the handle out from under the proxy still in use. When the result is a handle that the target or the argument proxy already stands for, Assign should give back that existing proxy. A genuinely different handle should still get its own proxy, and null should stay null, with or without marshaling.

Assign currently runs the wrapped Assign, either directly or through Invoke, and keeps the raw handle in ptr. If ptr is null it returns null; in every other case it builds a new RTextureHandle on the same __Sync. Nothing asks whether ptr is a handle that already has a proxy, and there are two obvious candidates: the object this proxy wraps, and the one unwrapped from the argument.

That matters because of what an assignment normally hands back. The wrapped Assign probably returns the object it was called on, as assignment operations usually do, though that still has to be checked against the wrapped library. Whenever it does, the caller ends up with two RTextureHandle objects over one handle. The class is IDisposable, and dispose most likely reaches the wrapped object, so releasing the result as a temporary would leave the first proxy holding a dead handle, and releasing both would release the handle twice.

Take proxy A over handle H1 and proxy B over handle H2, where H1.Assign(H2) returns H1. Today A.Assign(B) puts H1 in ptr, sees that it is not null, and returns a third proxy C over H1, so comparing C and A by reference gives false although both stand for H1. With the new code the result is recognised as H1 and A itself comes back. If the wrapped call returns H2 instead, today there is again a fresh proxy over H2 beside B; afterwards the caller gets B.

A different handle H3 must behave as before. Today that is a new RTextureHandle over H3 with this proxy's __Sync, and the last line of the new helper does the same. A null result also stays null, since it is tested before any comparison. That order is important for a null argument: the unwrapped source is then null too, and a null result must not be mistaken for a match.

I compare by reference rather than with Equals. The class declares IEquatable for ISmartHandle, so some notion of handle equality exists, but I don't know what it compares on the wrapped side, and two separate managed objects that call themselves equal may each need their own release. Reference identity is the narrow case where a second proxy is certainly redundant. If the library returns a fresh managed object each time, the behaviour stays as it is now, which is the cautious outcome.

The comparison needs the wrapped target, and the header states that only the private counterparts touch Impl. Comparing in the public method after Invoke returns would break that rule and read Impl on the caller's thread. So I let Assign_ImplTextureHandle produce the finished proxy, and the public method only chooses between Invoke and a direct call, the same shape Initialize uses. The AssignHandler delegate already returns ITextureHandle, so its signature still fits. One consequence is that a new proxy is constructed on the side where the counterpart runs; the constructor just hands its two arguments to the base, so I expect no trouble from that.

Impl casts Implementation on each access, so I read it once into a local, and the object compared is exactly the one that took the call. The argument is unwrapped after that, as today, so a bad cast on the target still surfaces before a bad cast on the argument. The unwrapping expression itself does not change, including null being passed on for a null argument.

Returning the argument needs one extra condition. It is typed as the interface, so it may not be a proxy at all, and handing back something that does not marshal would be worse than the duplicate. I therefore return it only when it is an RTextureHandle; otherwise the handle gets a new proxy as before. If the argument proxy uses a different synchronizer, its own one is kept, which suits the handle it already guards. The target is tested first, so A.Assign(A) yields A, and so does assigning from another proxy over H1.

Callers will notice that the result may now be the same object as the target or the argument, so disposing it disposes that proxy. I state this in the class summary and on Assign, and the header sentence promising a new wrapper for any non-null result has to change as well. The factory methods elsewhere in the program that build an RTextureHandle from a raw handle and __Sync are unaffected, because the constructor keeps its signature.

Tests can use a stub handle whose Assign returns a chosen object. They should pin reference identity with the target when it returns itself, identity with the argument when it returns the argument's handle, a distinct proxy for a third handle, and null for null. Each case should run once directly and once with a synchronizer that requires Invoke. A non-proxy argument whose handle comes back should still give a new RTextureHandle.

@@ -2,12 +2,17 @@
  * Extends the raster handle proxy with texture operations: Assign, Initialize from a file name,
  * two read-only values and a read-write mipmap flag. Each public member calls its private
  * _ImplTextureHandle counterpart, either directly or through Invoke when InvokeRequired is true.
- * Only those counterparts touch Impl. Assign unwraps its argument to Implementation and wraps any
- * non-null result in a new RTextureHandle on the same __Sync.
+ * Only those counterparts touch Impl. Assign unwraps its argument to Implementation and gives back
+ * the proxy that already stands for the resulting handle, or a new RTextureHandle on the same __Sync
+ * when neither this proxy nor the argument does.
  */
 using System;
 using System.ComponentModel;
 namespace Autodesk.Max.Remoting.MaxSDK.Graphics{
+/// <summary>
+/// Proxies are disposable, so two of them over one wrapped handle could each release it. Assign
+/// therefore avoids creating a second proxy for a handle that it already has one for.
+/// </summary>
 public class RTextureHandle : RBaseRasterHandle, Autodesk.Max.MaxSDK.Graphics.ITextureHandle, IDisposable, IEquatable<Autodesk.Max.MaxSDK.Graphics.ISmartHandle>{
 /// <summary>
 /// Casts Implementation on each access rather than storing it, and throws InvalidCastException if
@@ -22,17 +27,22 @@
 public RTextureHandle(Autodesk.Max.MaxSDK.Graphics.ITextureHandle impl,ISynchronizeInvoke sync):base(impl,sync){
 }
 private delegate Autodesk.Max.MaxSDK.Graphics.ITextureHandle AssignHandler(Autodesk.Max.MaxSDK.Graphics.ITextureHandle from);
+/// <summary>
+/// Returns this proxy when the wrapped handle hands itself back, and the argument when its handle
+/// comes back and it is an RTextureHandle. Disposing the result then disposes that same proxy. Any
+/// other non-null handle gets a new proxy.
+/// </summary>
 public Autodesk.Max.MaxSDK.Graphics.ITextureHandle Assign(Autodesk.Max.MaxSDK.Graphics.ITextureHandle from){
-// The conditional expression picks marshaled or direct execution. Either way, ptr holds the raw
-// handle returned by the wrapped object, not a proxy.
-Autodesk.Max.MaxSDK.Graphics.ITextureHandle ptr = InvokeRequired?(Autodesk.Max.MaxSDK.Graphics.ITextureHandle)Invoke(new AssignHandler(Assign_ImplTextureHandle), new object[]{from}):Assign_ImplTextureHandle(from);
-if(ptr == null)
- return null;
- // Each non-null result gets a fresh wrapper that shares this proxy's __Sync.
- return new RTextureHandle(ptr,__Sync);
+// Both paths yield a finished proxy or null, never the raw handle.
+if(InvokeRequired)
+ return (Autodesk.Max.MaxSDK.Graphics.ITextureHandle)Invoke(new AssignHandler(Assign_ImplTextureHandle), new object[]{from});
+return Assign_ImplTextureHandle(from);
 }
 private Autodesk.Max.MaxSDK.Graphics.ITextureHandle Assign_ImplTextureHandle(Autodesk.Max.MaxSDK.Graphics.ITextureHandle from){
-return this.Impl.Assign(from != null?(Autodesk.Max.MaxSDK.Graphics.ITextureHandle)(from.Implementation):null);
+// Impl is read once, so the handle compared with the result is the one that took the call.
+Autodesk.Max.MaxSDK.Graphics.ITextureHandle target = this.Impl;
+Autodesk.Max.MaxSDK.Graphics.ITextureHandle sourceHandle = from != null?(Autodesk.Max.MaxSDK.Graphics.ITextureHandle)(from.Implementation):null;
+return ProxyForAssigned(target.Assign(sourceHandle), target, from, sourceHandle);
 }
 private delegate bool InitializeHandler(string filename);
 /// <summary>
@@ -99,5 +109,21 @@
  this.Impl.AutoGenerateMipMaps = value;
 }
 private delegate void AutoGenerateMipMapsHandlerSetter(bool value);
+/// <summary>
+/// Picks the proxy for the raw handle returned by the wrapped Assign. Handles are compared by
+/// reference, because distinct managed objects may each need their own release.
+/// </summary>
+private Autodesk.Max.MaxSDK.Graphics.ITextureHandle ProxyForAssigned(Autodesk.Max.MaxSDK.Graphics.ITextureHandle assigned, Autodesk.Max.MaxSDK.Graphics.ITextureHandle target, Autodesk.Max.MaxSDK.Graphics.ITextureHandle source, Autodesk.Max.MaxSDK.Graphics.ITextureHandle sourceHandle)
+{
+if(assigned == null)
+ return null;
+if(object.ReferenceEquals(assigned, target))
+ return this;
+// A source that is not a proxy would not marshal its calls, so it is never returned as it is.
+RTextureHandle sourceProxy = source as RTextureHandle;
+if(sourceProxy != null && object.ReferenceEquals(assigned, sourceHandle))
+ return sourceProxy;
+return new RTextureHandle(assigned,__Sync);
 }
 }
+}
